The search view model behind the map screen repeats itself in several places. The bindable properties each spell out the same compare, store and notify steps. The map center is assembled from longitude and latitude separately in the class search and in the check on its results. Updating the history suggestions nests its real work inside a condition and picks a boolean through an if/else, and aborting everything restates both single aborts. Please simplify this so each rule is stated once and the copies cannot drift apart. Nothing that bindings or callers observe may change, including when change notifications are raised.

The weakness here is repetition rather than a wrong result. MatchList, NotesVisibile and ClassSearchCode each compare the incoming value with their backing field, store it if it differs, and call RaisePropertyChanged with their own name. That is one rule written three times, and only the field and the string vary. The next bindable property would become a fourth copy.

Copies of this kind go wrong quietly. If one setter raises the event before storing the value, or loses its comparison, the code still compiles and the view simply refreshes at the wrong time. Stating the rule once means a setter supplies only what is specific to it, namely its field, the new value and its name.

I want a private generic SetProperty that takes the backing field by ref. It compares through EqualityComparer&lt;T&gt;.Default, assigns the field, then calls RaisePropertyChanged. The order matters, because a handler that reads the property during the event has to see the new value, as it does today.

The comparison has to be equivalent to the != used now. For bool it plainly is. For the string behind ClassSearchCode, the default comparer compares by content and treats two nulls as equal, just as != on strings does. ObservableCollection&lt;string&gt; does not define its own equality, so MatchList keeps a reference comparison, and assigning a different collection with the same entries still raises the event.

NameSearchCode must not be drawn into this. Its setter stores and raises on every assignment, even when the name repeats, and the comment above it says so deliberately. With "bank" already stored, setting "bank" again raises PropertyChanged today and must keep doing so. Setting ClassSearchCode to the value it already holds stays silent. So NameSearchCode keeps its own setter and its comment, and only its getter gets shorter.

I considered deriving the property name from the caller or from a lambda. The first depends on compiler and framework support that I would have to confirm for a phone project, and the second adds expression parsing to save one string. Passing the literal name, as the setters already do, is enough and leaves the names that bindings listen for untouched.

Once the setters are a single statement, the accessors fit on one line each. I write the plain getters in the same class the same way, including POIResult, ClassResult and ClassCodes, so that the property section reads uniformly and the one setter that behaves differently stands out. Public names, types and accessibility stay as they are.

UpdateHistoryList is awkward in a different way. Everything it does sits inside a check that InputNotes is neither null nor empty, and it ends with an if/else that assigns true or false from the very condition it tests. I prefer to return early when there is no history, and to assign NotesVisibile directly from MatchList.Count > 0.

Take notes bank, bar and cafe with the text "ba". Now the list is cleared, bank and bar are added, the count of 2 takes the first branch, and NotesVisibile becomes true. Afterwards the same two entries are added in the same order and 2 > 0 yields true. With the text "x", nothing matches, the list ends up empty, and NotesVisibile is false both before and after.

The empty history deserves care, because it is tempting to clear the list there too. Today a null or empty InputNotes leaves both MatchList and NotesVisibile untouched, so suggestions that are already shown stay shown. The early return comes before the Clear call and preserves that. I also keep the explicit StartsWith test inside the loop rather than turning it into a query, since the remark about culture and empty text belongs right beside it.

The map center is the third repetition. UpdateClassResult and BeginSearchClassResult both build a Point from m_screen.MapCenterLong and m_screen.MapCenterLat. The two points only make sense against each other if both put longitude in X and latitude in Y. Should one copy ever swap them, the measured movement would be meaningless with no error raised. A private MapCenter property fixes that convention in one place, and its comment states it.

MapCenter has to read the screen each time and must not remember anything. If the center is 120, 30 when a class search begins, m_center holds that point. If the map then moves to 121, 31, UpdateClassResult gets a fresh 121, 31 to compare with it, exactly as the inline construction gives now. The saved m_center therefore remains the only stored point.

AllAbort calls Abort on m_nameResult and then on m_classResult. The class also offers NameSearchAbort and ClassSearchAbort for the single cases, so AllAbort can be expressed through them in the same order. This is neutral only if each of them does nothing beyond its one Abort call, which I still have to check before relying on it. The gain is that anything later attached to aborting one kind of search also applies when everything is aborted.

A test should count PropertyChanged events: one when NotesVisibile flips, none when it is set to its current value, and one for every NameSearchCode assignment, repeats included. For MatchList it should assign the same collection, then a different one with equal contents, and expect only the second to notify. For the suggestions it should cover a match, no match and an empty history after a visible result, the last expecting no change at all. A screen whose center moves between calls would confirm that MapCenter is read fresh.

@@ -38,18 +38,8 @@
         private ObservableCollection<string> m_matchList = new ObservableCollection<string>();
         public ObservableCollection<string> MatchList
         {
-            get
-            {
-                return m_matchList;
-            }
-            set
-            {
-                if (this.m_matchList != value)
-                {
-                    this.m_matchList = value;
-                    this.RaisePropertyChanged("MatchList");
-                }
-            }
+            get { return m_matchList; }
+            set { this.SetProperty(ref m_matchList, value, "MatchList"); }
         }
 
         private NameSearchViewModel m_nameResult { get; set; }
@@ -82,6 +72,20 @@
         #region INotifyPropertyChanged 成员
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged for propertyName, but only when
+        /// the value differs from the one already stored.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void RaisePropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
@@ -120,27 +124,23 @@
         /// </summary>
         public void UpdateHistoryList(string text)
         {
-            if (InputNotes != null && InputNotes.Count > 0)
-            {
-                this.MatchList.Clear();
-                foreach (string match in InputNotes)
+            if (InputNotes == null || InputNotes.Count == 0)
+            {
+                return;
+            }
+
+            this.MatchList.Clear();
+            foreach (string match in InputNotes)
+            {
+                // StartsWith compares using the current culture, and an empty text matches
+                // every note.
+                if (match.StartsWith(text))
                 {
-                    // StartsWith compares using the current culture, and an empty text matches
-                    // every note.
-                    if (match.StartsWith(text))
-                    {
-                        this.MatchList.Add(match);
-                    }
+                    this.MatchList.Add(match);
                 }
-                if (this.MatchList.Count > 0)
-                {
-                    this.NotesVisibile = true;
-                }
-                else
-                {
-                    this.NotesVisibile = false;
-                }
-            }
+            }
+
+            this.NotesVisibile = this.MatchList.Count > 0;
         }
 
         /// <summary>
@@ -149,7 +149,7 @@
         public void UpdateClassResult()
         {
             //判断当前类别结果是否需要清空
-            Point newCenter = new Point(m_screen.MapCenterLong, m_screen.MapCenterLat);
+            Point newCenter = this.MapCenter;
 
             // Longitude and latitude are truncated to int as X and Y before their distance from
             // the center saved by BeginSearchClassResult is measured.
@@ -204,7 +204,7 @@
 
             // Saves the map center at the start of the request so that UpdateClassResult can tell
             // whether the map has since moved far enough to invalidate the results.
-            m_center = new Point(m_screen.MapCenterLong, m_screen.MapCenterLat);
+            m_center = this.MapCenter;
 
             m_classResult.BeginRequest(poiTypeCode, completeProcess, failProcess);
         }
@@ -222,48 +222,44 @@
         /// </summary>
         public void AllAbort()
         {
+            this.NameSearchAbort();
+            this.ClassSearchAbort();
+        }
+        /// <summary>
+        /// 名称搜索结果中断
+        /// </summary>
+        public void NameSearchAbort()
+        {
             m_nameResult.Abort();
+        }
+        /// <summary>
+        /// 类型搜索结果中断
+        /// </summary>
+        public void ClassSearchAbort()
+        {
             m_classResult.Abort();
         }
-        /// <summary>
-        /// 名称搜索结果中断
-        /// </summary>
-        public void NameSearchAbort()
-        {
-            m_nameResult.Abort();
-        }
-        /// <summary>
-        /// 类型搜索结果中断
-        /// </summary>
-        public void ClassSearchAbort()
-        {
-            m_classResult.Abort();
-        }
         #endregion
 
         #region 属性
+        /// <summary>
+        /// Current map center of the screen, read anew on each access, with longitude as X and
+        /// latitude as Y.
+        /// </summary>
+        private Point MapCenter
+        {
+            get { return new Point(m_screen.MapCenterLong, m_screen.MapCenterLat); }
+        }
+
         public bool NotesVisibile
         {
-            get
-            {
-                return m_notesVisibile;
-            }
-            set
-            {
-                if (m_notesVisibile != value)
-                {
-                    m_notesVisibile = value;
-                    this.RaisePropertyChanged("NotesVisibile");
-                }
-            }
+            get { return m_notesVisibile; }
+            set { this.SetProperty(ref m_notesVisibile, value, "NotesVisibile"); }
         }
 
         public string NameSearchCode
         {
-            get
-            {
-                return m_nameSearchCode;
-            }
+            get { return m_nameSearchCode; }
             // Raises PropertyChanged on every set, even when the name repeats, unlike
             // ClassSearchCode, which raises it only on a change.
             set
@@ -275,34 +271,18 @@
 
         public string ClassSearchCode
         {
-            get
-            {
-                return m_classSearchText;
-            }
-            set
-            {
-                if (m_classSearchText != value)
-                {
-                    m_classSearchText = value;
-                    this.RaisePropertyChanged("ClassSearchCode");
-                }
-            }
+            get { return m_classSearchText; }
+            set { this.SetProperty(ref m_classSearchText, value, "ClassSearchCode"); }
         }
 
         public NameSearchViewModel POIResult
         {
-            get
-            {
-                return m_nameResult;
-            }
+            get { return m_nameResult; }
         }
 
         public ClassSearchViewModel ClassResult
         {
-            get
-            {
-                return m_classResult;
-            }
+            get { return m_classResult; }
         }
 
         /// <summary>
@@ -310,10 +290,7 @@
         /// </summary>
         public IList<POITypeItemForUI> ClassCodes
         {
-            get
-            {
-                return ClassCode.ClassList;
-            }
+            get { return ClassCode.ClassList; }
         }
 
         #endregion
